The preferred-position correction in the observe camera misbehaves whenever the blended position is not comfortably above the ball. A blend level with the ball puts the goal on the ball. A blend only slightly above it is pulled in sharply. A blend below the ball is thrown to the far side. A blend straight above cannot be tilted at all. A watch point lying exactly on the gravity center turns the whole goal into NaN.

The correction should instead turn the camera around the ball in bounded steps of elevation and distance, keeping the bearing. The camera goal should always stay finite.

Today UpdateObservePos builds a weighted blend of the watch points. When usePreferablePos is on, it then corrects that blend toward preferableCamToTargetAngle and preferableCamToTargetDist. The correction takes the look vector from the blend to the ball and projects it on the horizontal plane. It measures the unsigned angle between the two, steps that angle by at most correctionAngle, and keeps the blend's height above the ball. It then sets the horizontal distance to height divided by the tangent of the new angle. Last, it steps the line-of-sight distance by at most correctionDist. Holding height fixed while changing the angle is the root of the trouble, because a small angle step becomes a large change in position.

Take the ball at the origin and the blend at (10, 0.1, 0). The angle is about 0.573° and steps to 5.573°. The horizontal distance becomes 0.1 / tan 5.573°, about 1.025, so the point jumps from ten units out to about one. The distance step then pushes it back only to about 6.03, giving roughly (6.0, 0.585, 0). A five-degree correction has pulled the camera four units closer in a single update. With the blend exactly level, at (10, 0, 0), the height is zero, so the horizontal distance is zero and the goal lands on the ball. The look vector then has zero length, its normalized form is zero, and the distance step cannot move the goal off the ball again.

Below the ball it is worse. At (10, −3.64, 0) the unsigned angle is 20°, which steps to 25°. The height is −3.64, so the horizontal distance comes out negative, about −7.806. Subtracting that along the horizontal direction puts the goal at about (−7.806, −3.64, 0), on the opposite side of the ball. After the distance step it ends near (−9.063, −4.226, 0). The camera swings through the ball rather than rising toward the preferred elevation.

Straight above the ball the projected direction has no horizontal part. Its normalized form is zero, so whatever angle the correction asks for, no horizontal offset can appear, and the camera cannot be tilted off the vertical.

Separately, the blend weights divide maxDist by each point's distanceToGravityCenter. A point sitting exactly on the gravity center gives an infinite value. The sum then becomes infinite, and that point's normalized weight is infinity divided by infinity, which is NaN. Its contribution, and with it mixedPos, becomes NaN, and that goes straight into curObservePos and on to TrackingCamera.UpdateCamPos.

I want the correction to work in ball-centred terms. The blend's offset from the ball has a horizontal bearing, a signed elevation and a length. The elevation is the arcsine of the vertical part over the length, and it equals the elevation of the look from the blend down to the ball. It is positive above the ball and negative below. Elevation steps by at most correctionAngle while the length is held. The length steps by at most correctionDist. The goal is then rebuilt from the same bearing, so it can only move over a sphere around the ball and along its radius. Because the two steps are independent on the sphere, their order no longer matters.

I considered patching the tangent formula: taking the absolute height, flipping the sign below the ball, and special-casing zero height. That keeps the coupling that makes a small angle step into a big jump, so it still misbehaves near the horizontal. The spherical form avoids the tangent completely and has a single degenerate case, an offset with no horizontal part.

For that case I keep the last usable horizontal direction in a field and reuse it. It starts as Vector3.back so there is always something to use. A blend straight above the ball then keeps the bearing it last had and can be tilted down along it. When the blend coincides with the ball, there is no elevation to measure. I start from the preferred elevation with zero length, and the distance step moves the camera out by up to correctionDist along the remembered bearing.

The bounded step moves into a small helper. It keeps exactly the old clamp expressions, including their behaviour for a negative step, which stays put rather than moving away. Both the angle and the distance use it, and the worked comments about 50° and 28° move with it.

I also clamp the preferred elevation to −90…90 before use. An inspector value past vertical would otherwise make the cosine negative and turn the camera around.

In the common case the results do not move much. A blend at (8.66, 5, 0) is already at 30° and ten units, and both versions leave it there. A blend at (5, 5, 0) sits at 45° and about 7.071 units. The old code reaches about (7.660, 6.428, 0) and the new code about (7.660, 6.428, 0), since both end at 40° and the distance step reaches 10.

They differ when the distance step cannot reach its goal. A blend at (20, 20, 0) is at 45° and about 28.28 units. The old code first lengthens it to about 31.11, because it keeps the height at 40°, and then shortens it to about 26.11. The new code goes straight from 28.28 to 23.28 at 40°, giving about (17.84, 14.97, 0). The first two examples above become about (9.953, 0.971, 0) and (9.659, −2.588, 0). The second of those stays on its own side and climbs from −20° toward 30° over later updates. A level blend at (10, 0, 0) becomes about (9.962, 0.872, 0) instead of the ball's own position.

For the weights, I floor each distanceToGravityCenter at a small constant, the same one that decides when an offset counts as having no horizontal part or no length. With distances 0, 4 and 8, the first is floored to 0.001. The raw values are then 8000, 2 and 1, and the point at the gravity center takes nearly all the weight, which is what a nearest-first blend means. The 2, 4 and 8 example in the comments is unaffected. As a last guard, curObservePos is only replaced when every component of mixedPos is finite, so any other degenerate input leaves the previous goal in place.

Nothing public changes: Instance, Target, IsTargetValid, ChangeObserveTarget and InstantMoveCamPos keep their signatures. The serialized fields keep their names and defaults, so saved scenes load as before. The comments that describe the correction, the ObservePos distance and the update summary need to follow the new behaviour.

A test should pin down several things with a ball at the origin and usePreferablePos on. A goal level with the ball stays at its bearing and rises by correctionAngle. A goal below the ball keeps the sign of its horizontal offset. A goal straight above reuses the last bearing. A watch point placed on the gravity center still yields a finite curObservePos.

@@ -2,7 +2,9 @@
  * Picks a point to watch a ball from and eases the TrackingCamera toward that point while keeping
  * it aimed at the ball. The point is a blend of the child objects under the object tagged
  * "ObserveCamPoses", with the nearest children weighted most. It can then be nudged toward a
- * preferred elevation and distance. The singleton Instance finds the component and runs Init on
+ * preferred elevation and distance by turning it around the ball at a fixed bearing, so it never
+ * jumps to the far side of the ball or onto it. A goal that is not finite is never handed on. The
+ * singleton Instance finds the component and runs Init on
  * first access. ChangeObserveTarget cycles through BallSkinTransform.instances and snaps the
  * camera with InstantMoveCamPos, and LateUpdate follows smoothly after that. The observePoses
  * list, curObservePos and the ballOutStart timer are shared across frames by UpdateObservePos.
@@ -97,12 +99,17 @@
     private bool usePreferablePos = true;
 
     // отклонение от горизонтальной плоскости (по оси из ворот в мяч)
+    /// <summary>
+    /// Preferred signed elevation, in degrees, of the camera as seen from the ball; a goal below the
+    /// ball counts as negative. Values past ±90 are treated as ±90.
+    /// </summary>
     [SerializeField]
     private float preferableCamToTargetAngle = 30f;
 
     /// <summary>
     /// Largest step, in degrees, that one update may move the elevation angle toward
-    /// preferableCamToTargetAngle.
+    /// preferableCamToTargetAngle. The distance to the ball is held during this step, so the goal
+    /// turns around the ball instead of sliding toward it.
     /// </summary>
     [SerializeField]
     private float correctionAngle = 5f;
@@ -112,7 +119,7 @@
 
     /// <summary>
     /// Largest step that one update may move the camera-to-ball distance toward
-    /// preferableCamToTargetDist.
+    /// preferableCamToTargetDist, along the line of sight and at the corrected elevation.
     /// </summary>
     [SerializeField]
     private float correctionDist = 5f;
@@ -128,6 +135,10 @@
         /// away; 0 means not yet measured.
         /// </summary>
         public float distanceToTarget;
+        /// <summary>
+        /// Distance to the gravity center, floored at minMeasuredDistance so a point lying on the
+        /// gravity center gets a very large but finite weight.
+        /// </summary>
         public float distanceToGravityCenter;
         /// <summary>
         /// First holds maxDist divided by this point's distance, so the farthest point gets 1; then
@@ -155,6 +166,18 @@
     /// </summary>
     private Vector3 curObservePos;
 
+    /// <summary>
+    /// Smallest distance used when weighting a point or measuring the blend against the ball; below
+    /// it an offset counts as having no length or no horizontal part.
+    /// </summary>
+    private const float minMeasuredDistance = 0.001f;
+
+    /// <summary>
+    /// Last usable horizontal direction from the ball toward the goal, reused when the blend sits
+    /// straight above, straight below or on the ball and has no horizontal offset of its own.
+    /// </summary>
+    private Vector3 lastHorizontalDirection = Vector3.back;
+
 
     private void Init()
     {
@@ -292,8 +315,9 @@
     /// <summary>
     /// Rebuilds the point list if the child count changed, then measures whether the ball is moving
     /// away. If it is, the goal becomes this transform's position. Otherwise the goal is recomputed
-    /// as a weighted blend, optionally corrected for angle and distance, and stored in
-    /// curObservePos.
+    /// as a weighted blend, optionally turned around the ball toward the preferred elevation and
+    /// distance, and stored in curObservePos only if every component is finite; otherwise the
+    /// previous goal is kept.
     /// </summary>
     private void UpdateObservePos()
     {
@@ -365,7 +389,9 @@
 
                 // Example with distances 2, 4 and 8: maxDist is 8, giving 4, 2 and 1; dividing by
                 // the sum 7 gives 0.571, 0.286 and 0.143.
-                observePoses.ForEach(x => x.distanceToGravityCenter = Vector3.Distance(x.gameObject.transform.position, gravityCenter));
+                // Distances are floored at minMeasuredDistance, so a point on the gravity center
+                // dominates the blend instead of turning it into NaN.
+                observePoses.ForEach(x => x.distanceToGravityCenter = Mathf.Max(Vector3.Distance(x.gameObject.transform.position, gravityCenter), minMeasuredDistance));
 
                 var maxDist = observePoses.Max(x => x.distanceToGravityCenter);
 
@@ -426,58 +452,15 @@
 
                 if (usePreferablePos)
                 {
-                    var toTargetVector = Target.transform.position - mixedPos;
-
-                    // The horizontal part of the look vector, so the angle below is the elevation
-                    // of the look from the blend to the ball.
-                    var direction = Vector3.ProjectOnPlane(toTargetVector, Vector3.up);
-                    
-                    var angle = Vector3.Angle(direction, toTargetVector);
-
-                    float correctedAngle = angle;
-
-                    // Moves the angle by at most correctionAngle toward the preferred value
-                    // without passing it: 50° with a target of 30° and a step of 5° gives 45°, and
-                    // 28° gives 30°.
-                    if (angle > preferableCamToTargetAngle)
-                    {
-                        correctedAngle = Mathf.Clamp(angle - correctionAngle, preferableCamToTargetAngle, angle);
-                    }
-                    else if (angle < preferableCamToTargetAngle)
-                    {
-                        correctedAngle = Mathf.Clamp(angle + correctionAngle, angle, preferableCamToTargetAngle);
-                    }
-
-
-                    var height = (mixedPos.y - Target.transform.position.y);
-
-                    // Keeps the height above the ball and sets the horizontal distance so the
-                    // elevation matches; a height of 5 at 45° gives a distance of 5.
-                    float distFromCenter = height / Mathf.Tan(correctedAngle * Mathf.Deg2Rad);
-
-                    mixedPos = Target.transform.position - direction.normalized * distFromCenter + Vector3.up * height;
-
-                    var toTargetNewVector = Target.transform.position - mixedPos;
-
-                    var newDist = toTargetNewVector.magnitude;
-
-                    float correctedDist = newDist;
-
-                    // Same bounded step for distance: 20 with a target of 10 and a step of 5 gives
-                    // 15, and 8 gives 10.
-                    if (newDist > preferableCamToTargetDist)
-                    {
-                        correctedDist = Mathf.Clamp(newDist - correctionDist, preferableCamToTargetDist, newDist);
-                    }
-                    else if (newDist < preferableCamToTargetDist)
-                    {
-                        correctedDist = Mathf.Clamp(newDist + correctionDist, newDist, preferableCamToTargetDist);
-                    }
-
-                    mixedPos = Target.transform.position - toTargetNewVector.normalized * correctedDist;
-                }
-
-                curObservePos = mixedPos;
+                    mixedPos = ApplyPreferablePos(mixedPos);
+                }
+
+                // A goal that is not finite in every component would send the camera to an
+                // unusable place, so the previous goal is kept instead.
+                if (IsFinite(mixedPos))
+                {
+                    curObservePos = mixedPos;
+                }
             }
         }
         else
@@ -488,4 +471,88 @@
             curObservePos = transform.position;
         }
     }
+
+    /// <summary>
+    /// Turns the blended position around the ball toward preferableCamToTargetAngle and moves it
+    /// toward preferableCamToTargetDist. The elevation is signed, so a blend below the ball counts
+    /// as a negative angle. It is stepped by at most correctionAngle while the distance to the ball
+    /// is held, and the distance is stepped by at most correctionDist. The horizontal bearing around
+    /// the ball never changes, so the goal cannot cross to the far side of the ball. A blend level
+    /// with the ball at 10 units, with a 30° target and a 5° step, rises to 5° at the same distance.
+    /// </summary>
+    private Vector3 ApplyPreferablePos(Vector3 mixedPos)
+    {
+        var targetPos = Target.transform.position;
+        var fromTarget = mixedPos - targetPos;
+
+        var horizontalDirection = GetHorizontalDirection(fromTarget);
+        var goalAngle = Mathf.Clamp(preferableCamToTargetAngle, -90f, 90f);
+
+        var dist = fromTarget.magnitude;
+        float angle;
+
+        if (dist < minMeasuredDistance)
+        {
+            // The blend sits on the ball: there is no elevation to keep, so start from the
+            // preferred one and let the distance step move the camera out along the last bearing.
+            angle = goalAngle;
+            dist = 0f;
+        }
+        else
+        {
+            // Signed elevation of the blend as seen from the ball, equal to the elevation of the
+            // look from the blend down to the ball.
+            angle = Mathf.Asin(Mathf.Clamp(fromTarget.y / dist, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        float correctedAngle = StepToward(angle, goalAngle, correctionAngle);
+        float correctedDist = StepToward(dist, preferableCamToTargetDist, correctionDist);
+
+        var correctedRad = correctedAngle * Mathf.Deg2Rad;
+        var direction = horizontalDirection * Mathf.Cos(correctedRad) + Vector3.up * Mathf.Sin(correctedRad);
+
+        return targetPos + direction * correctedDist;
+    }
+
+    /// <summary>
+    /// Unit horizontal direction of the given offset from the ball. When the offset has (almost) no
+    /// horizontal part, the last usable direction is returned instead, so a blend straight above or
+    /// below the ball keeps the bearing it had before.
+    /// </summary>
+    private Vector3 GetHorizontalDirection(Vector3 fromTarget)
+    {
+        var horizontal = Vector3.ProjectOnPlane(fromTarget, Vector3.up);
+
+        if (horizontal.magnitude >= minMeasuredDistance)
+        {
+            lastHorizontalDirection = horizontal.normalized;
+        }
+
+        return lastHorizontalDirection;
+    }
+
+    /// <summary>
+    /// Moves value by at most step toward goal without passing it: 50 toward 30 with a step of 5
+    /// gives 45, and 28 gives 30. A negative step leaves the value where it is.
+    /// </summary>
+    private static float StepToward(float value, float goal, float step)
+    {
+        if (value > goal)
+        {
+            return Mathf.Clamp(value - step, goal, value);
+        }
+        else if (value < goal)
+        {
+            return Mathf.Clamp(value + step, value, goal);
+        }
+
+        return value;
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+            && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+            && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+    }
 }
